A field mapping accepts several maps that write to the same destination column. Copying a row then writes that column more than once, and the value that survives is not always from the map added last. Adding a map should replace any earlier map that shares its source or destination column, both when rows are copied and in the list of field maps, so results are predictable.

AddFieldMap stores each map in two dictionaries, one keyed by source column name and one by destination column name, and simply overwrites whatever sits under each key. That only replaces an earlier map cleanly when both names are the same. If just one name is shared, the dictionaries drift apart: the old map disappears from one and stays in the other. CopyRow loops over _sourceMap.Values, so a map that has lost its destination key to a newer one is still applied.

The order of that loop makes this more than untidy. Say I add A to Y, then B to X, then A to X. Overwriting key A normally keeps its place in the dictionary, so the loop copies A into X first and B into X second. X ends up with B's value although A to X was added last, while _destMap says X belongs to A and still holds a Y entry pointing at the old map. With the new behaviour the last call drops the Y entry and the B map, so one map remains, A to X, and X gets A's value. The simpler pair A to X then B to X usually ends with B's value in X today, but only after A's has been written there as well; afterwards only B to X is kept.

I considered throwing when a destination is already taken. The existing comment says a later map for the same column name replaces the earlier one, so a refusal would contradict that and could break code that adds overlapping maps today. Having CopyRow walk _destMap instead would avoid the double write, but the stale Y entry would then copy A into Y as well, and the two dictionaries would still disagree. Clearing out the replaced maps when a new one is added fixes the cause, and the loop itself can stay as it is.

The same pair added twice must not remove itself, so each lookup compares the other column's name before removing anything. For a shared source name I only remove the old destination entry and let the assignment overwrite the source key in place. Both names are read before either dictionary is touched, so a map without a destination column still fails, but no longer leaves a half-stored entry. GPRecordsetInput builds its mappings through the default and best-match factories and then calls CopyRow; as long as no two source columns match one destination column, it should get the same maps as before. Whether the column lookup ignores case, which could make two source columns meet, still has to be checked; the later one would then win.

A test should pin down the three-step sequence above, checking both the copied value of X and that FieldMaps holds a single map. It should also cover the plain shared destination, a source moved from one destination to another, the same pair added twice, and unrelated pairs that must all survive. The comment above the copy loop should say that order no longer affects the result, since each destination has one map.

@@ -48,14 +48,41 @@
             return map;
         }
 
-        /// <summary>add field map</summary>
+        /// <summary>add field map. An earlier map that shares the source column or the
+        /// destination column with the new one is replaced.</summary>
         /// <param name="fieldMap">field map you want to add</param>
         public void AddFieldMap(FieldMap fieldMap)
         {
+            string sourceName = fieldMap.SourceColumn.Name;
+            string destName = fieldMap.DestinationColumn.Name;
+
+            RemoveReplacedMaps(sourceName, destName);
+
             // A key that is already present is overwritten, so a later map for the same column
             // name replaces the earlier one.
-            _sourceMap[fieldMap.SourceColumn.Name] = fieldMap;
-            _destMap[fieldMap.DestinationColumn.Name] = fieldMap;
+            _sourceMap[sourceName] = fieldMap;
+            _destMap[destName] = fieldMap;
+        }
+
+        /// <summary>Removes what overwriting the two keys would leave behind, so that both
+        /// dictionaries always hold the same maps</summary>
+        private void RemoveReplacedMaps(string sourceName, string destName)
+        {
+            FieldMap replacedMap = null;
+
+            // The source column was mapped to another destination column before.
+            if (_sourceMap.TryGetValue(sourceName, out replacedMap) &&
+                (replacedMap.DestinationColumn.Name != destName))
+            {
+                _destMap.Remove(replacedMap.DestinationColumn.Name);
+            }
+
+            // The destination column was filled from another source column before.
+            if (_destMap.TryGetValue(destName, out replacedMap) &&
+                (replacedMap.SourceColumn.Name != sourceName))
+            {
+                _sourceMap.Remove(replacedMap.SourceColumn.Name);
+            }
         }
 
         /// <summary>Copy row list </summary>
@@ -75,8 +102,9 @@
             }
 
             destinationRow.BeginEdit();
-            // Maps are applied in source-dictionary order. All value copies sit between BeginEdit
-            // and EndEdit.
+            // Maps are applied in source-dictionary order. The order does not affect the result,
+            // because AddFieldMap keeps only one map per destination column. All value copies sit
+            // between BeginEdit and EndEdit.
             foreach (FieldMap map in this._sourceMap.Values)
             {
                 map.CopyRowValue(sourceRow, destinationRow);
